The theme model fails in unhelpful ways. A misspelled or missing background key in the theme combo resources silently gives a built-in theme no drop-down background. Enrolling a null theme, or one with no ID, fails with a bare framework exception. Selecting a null ID throws instead of showing the usual message. The unknown-ID message is garbled and does not say which IDs exist. A theme that fails to merge is still saved as the last theme and can leave the application with no theme at all. Each failure should be reported clearly, by theme ID or resource key, without leaving things half-switched.

This model has one job: keep a table of themes by ID and swap the active theme's resource dictionary in and out of the application's merged dictionaries. Nearly every way that job can go wrong today either fails quietly or surfaces as an exception that never names the theme involved. I want each of those failures to say which theme or key is at fault, and I want a failed switch never to leave the application worse off than before.

I start with the constructor. Each built-in theme gets its drop-down background from `_ThemeBackgroundRd["..."] as Brush`. A WPF ResourceDictionary indexer returns null for a key it does not know, and the `as Brush` cast turns any non-brush value into null too. So a typo in one of the four keys, or a resource of the wrong type in the combo XAML, produces a theme with no background and no hint why. I route all four lookups through one small private helper. It still returns null in those cases, so the theme is enrolled exactly as today. But it first shows a message naming the key, and for a wrong type it also names the type it found.

I deliberately index the dictionary instead of calling Contains. Like the indexer, Contains also searches the merged dictionaries, but only the indexer returns the value itself, which the Brush check needs. A null from the indexer is the honest "not found" signal here. The comment above the enroll calls currently explains the null-producing cast, so it has to be rewritten to describe the reported-and-null behaviour.

Next is am_EnrollTheme. It dereferences `ThemeToEnroll.ap_ThemeID` straight away, so a null entity gives a NullReferenceException. A null ID makes ContainsKey throw an ArgumentNullException about a parameter called "key" that the caller never passed. Both are programming mistakes, so throwing stays right. I only make the exceptions name the ThemeToEnroll argument and say what is wrong with it. I reject only a null ID, not an empty one. An empty string is a legal dictionary key today, and a caller that enrolls under it should keep working.

I also refuse to enroll a theme whose ap_ThemeResources is null, and report it by ID with a message box. That matches how a duplicate ID is handled. As things stand, such a theme enrolls fine and only blows up later, when _MergeTheme hands null to MergedDictionaries.Add. By then the message would be about a null collection item, not about the theme that was misconfigured. The duplicate-ID message keeps its opening words and gains a sentence saying the existing theme is kept and the new one ignored. That is what the code already does, but the message never told anyone.

The structural weakness is in _MergeTheme. It removes the current theme's dictionary, assigns `ap_CurrentTheme = ThemeEntity`, and only then adds the new dictionary. If that Add throws, the old theme is already gone and ap_CurrentTheme points at a theme that was never merged. On the next switch, the Remove call then removes nothing. The application is left with no theme dictionary from this model at all.

I keep a local reference to the previous theme and remove it as before. Then I attempt the Add inside a try. On failure I merge the previous dictionary back and throw an InvalidOperationException that names the theme ID and carries the original exception as inner exception. ap_CurrentTheme is assigned only after the Add succeeds. The re-added dictionary goes to the end of the collection. The previous theme was the last one this model added, so its precedence over earlier merged dictionaries is the same as before.

The same method also reads Application.Current without a check. Yet am_SetTheme guards Application.Current against null right after calling it, which is inconsistent: the merge would already have thrown a NullReferenceException. I make _MergeTheme throw an InvalidOperationException naming the theme when there is no running application. That way the one exception type am_SetTheme has to handle covers both causes.

I considered having _MergeTheme show message boxes itself, in the file's usual style. I prefer an exception. It keeps the rollback logic in one place and lets am_SetTheme, the public entry point, decide how to report. That also leaves overriders of the virtual am_SetTheme free to handle the failure their own way.

In am_SetTheme the order of side effects matters. Today the ID is encrypted into OBMERA_LastTheme and saved before the merge is even attempted, and ap_IsSelected is set before it too. A theme that fails to apply is therefore already persisted as the user's choice and probably retried on the next start. I move the merge first and catch the InvalidOperationException from it. On failure I show its message and return before anything else happens, so the comment's promise that settings and flags stay unchanged holds for that case too. Only after a successful merge do I set ap_IsSelected, store the encrypted ID and save.

The Save itself can fail on a broken or unwritable user config. I catch that, report that the theme was applied but not remembered, and carry on to the theme-changed notification, because the visual switch did happen. I catch Exception there instead of a configuration-specific type. That avoids tying this assembly to another reference just for one catch clause. The stored value and its encryption stay exactly as they are, so previously saved settings still read back.

Two small things remain in am_SetTheme. A null ThemeID makes TryGetValue throw an ArgumentNullException. An unknown ID, by contrast, gets a friendly message. I give null the friendly path too: a message saying no ID was given and listing the enrolled IDs. The unknown-ID message reads "Could find Theme with ID: ..." with no punctuation before "Are you sure". I correct it to "Could not find", add the missing full stop and append the enrolled IDs. string.Join over the dictionary's Keys needs nothing beyond System. For example, am_SetTheme("OBMERA_BLUE") currently shows "Could find Theme with ID: OBMERA_BLUE Are you sure it is enrolled?". Afterwards it shows "Could not find Theme with ID: OBMERA_BLUE. Are you sure it is enrolled? Enrolled themes: " followed by the four built-in IDs. In practice these come in enrollment order: OBMERA_SOFTBLUE, OBMERA_GRAPHITE, OBMERA_SOFTGREEN, OBMERA_BLACK. am_SetTheme(null) goes from an ArgumentNullException to the "No Theme ID was given" message with the same list.

The system controller still constructs the model with `new AB_ThemeModel()`, and nothing about that call changes. The public members keep their names and signatures, and the only new member is private.

A test should pin down several things. Enrolling a theme with null resources is rejected, and a later am_SetTheme for its ID takes the unknown-ID path. A merge that throws leaves ap_CurrentTheme and the merged dictionaries as they were. OBMERA_LastTheme is unchanged after a failed switch. Selecting the already active theme still returns early, before any message, save or merge.

@@ -63,18 +63,53 @@
             this._ThemeBackgroundRd = AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.WPF.Base;component/AB_ThemeComboResources.xaml", UriKind.Relative));
             // Each built-in entry combines a theme dictionary, its ID, name and description
             // resource IDs in DescriptionResource, a background brush looked up in
-            // _ThemeBackgroundRd and a foreground brush. The "as Brush" cast yields null if the
-            // looked-up value is not a Brush.
-            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeBlueRevised.xaml", UriKind.Relative)), this.ap_Theme_SoftBlue, "SoftBlueName", "SoftBlueDesc", typeof(Properties.DescriptionResource), _ThemeBackgroundRd["AB_ThemeDefaultBackground"] as Brush, Brushes.Black));
-            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeGraphiteRevised.xaml", UriKind.Relative)), this.ap_Theme_Graphite, "GraphiteName", "GraphiteDesc", typeof(Properties.DescriptionResource), _ThemeBackgroundRd["AB_ThemeGraphiteBackground"] as Brush,Brushes.Black));
-            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeGreenRevised.xaml", UriKind.Relative)), this.ap_Theme_SoftGreen, "SoftGreenName", "SoftGreenDesc", typeof(Properties.DescriptionResource), _ThemeBackgroundRd["AB_ThemeGreenBackground"] as Brush, Brushes.Black));
+            // _ThemeBackgroundRd and a foreground brush. A background key that is missing or does
+            // not hold a Brush is reported by name and leaves that background null.
+            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeBlueRevised.xaml", UriKind.Relative)), this.ap_Theme_SoftBlue, "SoftBlueName", "SoftBlueDesc", typeof(Properties.DescriptionResource), this._GetThemeBackground("AB_ThemeDefaultBackground"), Brushes.Black));
+            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeGraphiteRevised.xaml", UriKind.Relative)), this.ap_Theme_Graphite, "GraphiteName", "GraphiteDesc", typeof(Properties.DescriptionResource), this._GetThemeBackground("AB_ThemeGraphiteBackground"),Brushes.Black));
+            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeGreenRevised.xaml", UriKind.Relative)), this.ap_Theme_SoftGreen, "SoftGreenName", "SoftGreenDesc", typeof(Properties.DescriptionResource), this._GetThemeBackground("AB_ThemeGreenBackground"), Brushes.Black));
             // The black theme uses a white foreground so its drop-down text stays readable, where
             // the three others use black.
-            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeBlackRevised.xaml", UriKind.Relative)), this.ap_Theme_Black, "BlackName", "BlackDesc", typeof(Properties.DescriptionResource), _ThemeBackgroundRd["AB_ThemeBlackBackground"] as Brush, Brushes.White));
+            this.am_EnrollTheme(new AB_ThemeEntity(AB_SystemController.ap_SystemPropertyMethods.am_LoadResourceDictionary(new Uri("OBMERA.Core.SharedResources;component/AB_ThemeBlackRevised.xaml", UriKind.Relative)), this.ap_Theme_Black, "BlackName", "BlackDesc", typeof(Properties.DescriptionResource), this._GetThemeBackground("AB_ThemeBlackBackground"), Brushes.White));
+        }
+
+        /// <summary>
+        /// Looks up a drop-down background in _ThemeBackgroundRd. A missing key or a value that is
+        /// not a Brush is reported by key and yields null, so the theme is still enrolled.
+        /// </summary>
+        private Brush _GetThemeBackground(string BackgroundKey)
+        {
+            object background = this._ThemeBackgroundRd[BackgroundKey];
+            if (background == null)
+            {
+                MessageBox.Show("The theme background resources do not contain a resource with the key: " + BackgroundKey);
+                return null;
+            }
+            Brush backgroundBrush = background as Brush;
+            if (backgroundBrush == null)
+            {
+                MessageBox.Show("The theme background resource " + BackgroundKey + " is a " + background.GetType().Name + " instead of a Brush.");
+            }
+            return backgroundBrush;
         }
 
         public void am_EnrollTheme(AB_ThemeEntity ThemeToEnroll)
         {
+            if (ThemeToEnroll == null)
+            {
+                throw new ArgumentNullException("ThemeToEnroll", "A Theme must be given to enroll.");
+            }
+            if (ThemeToEnroll.ap_ThemeID == null)
+            {
+                throw new ArgumentException("The Theme to enroll has no ID, so it could never be selected.", "ThemeToEnroll");
+            }
+            // A theme without resources would only fail later when merged, so it is reported by
+            // ID and not enrolled.
+            if (ThemeToEnroll.ap_ThemeResources == null)
+            {
+                MessageBox.Show("The Theme with the ID: " + ThemeToEnroll.ap_ThemeID + " has no resources to merge and was not enrolled.");
+                return;
+            }
             // A duplicate ID keeps the existing entry and only shows a message box instead of
             // throwing.
             if (!this._ThemeResourceDictionaries.ContainsKey(ThemeToEnroll.ap_ThemeID))
@@ -83,29 +118,57 @@
             }
             else
             {
-                MessageBox.Show("A Theme with the ID: " + ThemeToEnroll.ap_ThemeID + " has already been enrolled.");
+                MessageBox.Show("A Theme with the ID: " + ThemeToEnroll.ap_ThemeID + " has already been enrolled. The existing Theme is kept and the new one was ignored.");
             }
         }
 
         private void _MergeTheme(AB_ThemeEntity ThemeEntity)
         {
+            // Without a running application there are no resources to merge into; this is
+            // reported by theme ID instead of failing on a null reference.
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException("Theme " + ThemeEntity.ap_ThemeID + " cannot be applied because there is no running application to merge its resources into.");
+            }
+            AB_ThemeEntity previousTheme = this.ap_CurrentTheme;
             // Removing the previous dictionary before adding the new one keeps only one theme
             // dictionary from this model merged, so keys from the old theme cannot linger.
-            if (this.ap_CurrentTheme != null)
-            {
-                Application.Current.Resources.MergedDictionaries.Remove(this.ap_CurrentTheme.ap_ThemeResources);
-            }
+            if (previousTheme != null)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(previousTheme.ap_ThemeResources);
+            }
+            try
+            {
+                // WPF searches merged dictionaries from the last added backwards, so the newly added
+                // theme's keys win over same-named keys in earlier merged dictionaries.
+                Application.Current.Resources.MergedDictionaries.Add(ThemeEntity.ap_ThemeResources);
+            }
+            catch (Exception ex)
+            {
+                // The previous theme is merged back and stays current, so a failed switch does
+                // not leave the application without a theme.
+                if (previousTheme != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Add(previousTheme.ap_ThemeResources);
+                }
+                throw new InvalidOperationException("Theme " + ThemeEntity.ap_ThemeID + " could not be merged into the application resources: " + ex.Message, ex);
+            }
+            // ap_CurrentTheme only moves once the new dictionary is actually merged.
             this.ap_CurrentTheme = ThemeEntity;
-            // WPF searches merged dictionaries from the last added backwards, so the newly added
-            // theme's keys win over same-named keys in earlier merged dictionaries.
-            Application.Current.Resources.MergedDictionaries.Add(ThemeEntity.ap_ThemeResources);
         }
 
         public virtual void am_SetTheme(string ThemeID)
         {
             AB_ThemeEntity requestedTheme;
-            // An unknown ID only shows a message; the current theme, settings and flags stay
-            // unchanged.
+            // A missing ID is reported like an unknown one instead of letting the dictionary
+            // lookup throw.
+            if (ThemeID == null)
+            {
+                MessageBox.Show("No Theme ID was given. Enrolled themes: " + string.Join(", ", this._ThemeResourceDictionaries.Keys));
+                return;
+            }
+            // An unknown ID, or a theme that cannot be merged, only shows a message; the current
+            // theme, settings and flags stay unchanged.
             if (this._ThemeResourceDictionaries.TryGetValue(ThemeID, out requestedTheme))
             {
                 if (this.ap_CurrentTheme != null)
@@ -117,12 +180,29 @@
                         return;
                     }
                 }
+                try
+                {
+                    this._MergeTheme(requestedTheme);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                requestedTheme.ap_IsSelected = true;
                 // The ID is stored through the am_Encrypt extension, and Save writes the user
-                // settings so the choice persists across runs.
+                // settings so the choice persists across runs. Saving only after the merge keeps a
+                // theme that failed to apply from being remembered; a failed save leaves the new
+                // theme applied and says it will not be remembered.
                 Properties.Settings.Default.OBMERA_LastTheme = ThemeID.am_Encrypt();
-                Properties.Settings.Default.Save();
-                requestedTheme.ap_IsSelected = true;
-                this._MergeTheme(requestedTheme);
+                try
+                {
+                    Properties.Settings.Default.Save();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Theme " + ThemeID + " was applied, but it could not be saved as the last used theme: " + ex.Message);
+                }
                 // The theme-changed notification goes out only when the running application is an
                 // AB_Application.
                 if (Application.Current != null)
@@ -135,7 +215,7 @@
             }
             else
             {
-                MessageBox.Show("Could find Theme with ID: " + ThemeID + " Are you sure it is enrolled?");
+                MessageBox.Show("Could not find Theme with ID: " + ThemeID + ". Are you sure it is enrolled? Enrolled themes: " + string.Join(", ", this._ThemeResourceDictionaries.Keys));
             }
         }
     }
